Our blob storage wrapper can report a digest when content is stored, under an algorithm the caller picks, but it offers nothing similar for a blob that is already stored. Code that needs the digest of an existing document has to fetch the content and hash it separately, passing over the same bytes twice when it also wants a working file or an in-memory copy. Please let callers obtain a stored blob's digest under an algorithm they choose, either by itself or together with the working file or memory stream, from a single read. Existing members must behave as they do now.

The class is mostly a pass-through: nearly every member forwards to underlyingProvider, and its header comment names three that do more. Two of those bring stored content out in a convenient form. OpenWorkingFileAsync opens the blob and has workingFileProvider build a working file from the stream, and GetStreamAsync opens the blob and returns stream.ToMemoryStream(). Neither says anything about the digest of the bytes that just went past.

The write side is better off. PutAndComputeDigestAsync accepts a digestAlgorithm and gives back a BlobInfo, so a caller storing content can choose an algorithm and get the digest in the same operation. Once the blob is stored, that choice is gone. If a later step needs a different algorithm, or the digest was never kept, the caller has to do the hashing by hand.

Doing it by hand is awkward exactly where it matters. After OpenWorkingFileAsync the source stream is already disposed, so a caller who wants the digest must either read the working file again or go back to storage. After GetStreamAsync the caller hashes the memory stream and then has to remember to rewind it. In a site that handles documents for signing, files can be large, so the second pass is a real cost and not only untidy code.

I want three read-side members for three needs: OpenWorkingFileAndComputeDigestAsync for a working file plus digest, GetStreamAndComputeDigestAsync for a memory stream plus digest, and ComputeDigestAsync for the digest alone. The last is not redundant. A caller who only wants to know what a blob hashes to should not have to create a working file or hold the whole content in memory to find out.

All three share one loop, CopyAndHashAsync, which reads a chunk, feeds it to an IncrementalHash and writes the same chunk to a destination. The destination is the only real difference between the members: the stream handed to the working-file callback, a fresh MemoryStream, or Stream.Null. Because the hash sees the very chunks that are written, the digest describes the content the caller receives and not the result of some other read.

The obvious alternative is to wrap the source in a CryptoStream and hand that to CreateAsync, which would keep the working-file path closer to what it is today. I decide against it because a CryptoStream cannot seek or report a length, and whether CreateAsync relies on either would still have to be checked. Going through CreateWorkingFileForWriteAsync needs only a writable stream, which is what that member exists to supply.

I also considered adding an optional algorithm parameter to OpenWorkingFileAsync and GetStreamAsync. The return type would have to change to carry the digest, and that would break everyone who awaits a plain WorkingFile or MemoryStream. Separate names leave both members exactly as they are. JsonService, for instance, goes through GetAsync, GetIfExistsAsync, PutAsync and DeleteIfExistsAsync, and it has nothing to adapt.

For the result I use a named tuple of the content and a byte array. BlobInfo looks tempting because the put overloads return it, but filling one in here would mean deciding what its other fields hold for a read, and that belongs to the storage library. A raw digest is also the more useful form, since signing and comparison both start from bytes. ComputeDigestAsync simply returns the array.

The algorithm is a required argument. This class does not know which algorithm the provider used when a blob was stored, so a default would be a guess, and a wrong guess would look like a content mismatch. Making the caller name it avoids that. The same holds for comparing against a stored digest: I leave that to the caller, who knows where the expected value comes from and what a difference should mean.

Order matters for failures. Each member creates the IncrementalHash first and opens the blob second, so an empty or unsupported algorithm name fails before storage is touched. In the working-file case both steps come before the callback is handed over, so a blob that cannot be opened fails before any working file is started. If a read fails midway, the exception passes out through the callback, and the provider probably cleans up its partial file as it would for any failing callback; that is worth confirming.

Take a blob holding the three ASCII bytes abc. Today GetStreamAsync yields a memory stream with those three bytes and nothing else, and the caller hashes it separately. With GetStreamAndComputeDigestAsync and SHA-256 the caller gets a stream of length 3 at position 0 together with a 32-byte digest that starts with BA 78 16 BF. Asking ComputeDigestAsync for the same blob and algorithm gives the same 32 bytes with no content attached.

A larger blob exercises the loop. With 200000 bytes and a buffer of 81920, a source that fills the buffer every time gives reads of 81920, 81920 and 36160, then 0, which ends the copy. A network stream may well return shorter reads, and that is fine, because only bytesRead bytes are hashed and written on each turn. An empty blob ends at the first read, and its digest is that of empty input, which for SHA-256 starts with E3 B0 C4 42.

The buffer size of 81920 sits just under the 85000-byte threshold at which .NET puts arrays on the large object heap, so each call allocates one ordinary short-lived array. Source streams keep the await using pattern the class already follows, and the hash is disposed with a using declaration. The returned working file or memory stream belongs to the caller. The memory stream is rewound before it is returned, since the copy leaves it at its end.

The header comment counts the members that add behavior, so it has to move from three to six and describe the new ones. Tests should pin the digest against an independently computed value for empty, small and multi-chunk content, and use a source that returns short reads. They should check that the returned content equals the stored bytes, that the memory stream starts at position 0, that OpenReadAsync is called once per request, and that an unsupported algorithm fails without opening the blob.

@@ -1,10 +1,12 @@
 /*
  * Presents blob storage for the site's BlobStorageFolders by wrapping another IBlobStorage of the
- * same folder type and forwarding almost every member to it unchanged. Three members add behavior:
+ * same folder type and forwarding almost every member to it unchanged. Six members add behavior:
  * OpenWorkingFileAsync streams a stored blob into a working file, CreateWorkingFileForWriteAsync
  * builds a working file from a write callback without touching storage, and GetStreamAsync returns
- * a blob as a MemoryStream. The class keeps no state besides its two constructor-supplied
- * dependencies.
+ * a blob as a MemoryStream. OpenWorkingFileAndComputeDigestAsync, GetStreamAndComputeDigestAsync
+ * and ComputeDigestAsync read a stored blob once and report its digest under an algorithm chosen
+ * by the caller; the first two also hand back the content. The class keeps no state besides its
+ * two constructor-supplied dependencies.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Signer.Site.Classes;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly WorkingFileProvider workingFileProvider;
 
+        /// <summary>
+        /// Chunk size, in bytes, used when a blob is copied and hashed in the same pass. Stays below
+        /// the 85000-byte large object heap threshold.
+        /// </summary>
+        private const int DigestCopyBufferSize = 81920;
+
         public int SegmentLength => underlyingProvider.SegmentLength;
 
         public string Name => underlyingProvider.Name;
@@ -48,6 +56,21 @@
         }
 
         /// <summary>
+        /// Like OpenWorkingFileAsync, but also returns the digest of the bytes written to the working
+        /// file, reading the blob only once. The hash and the source stream are both created before
+        /// the working file, so an unsupported algorithm or a blob that cannot be opened fails before
+        /// a working file is started.
+        /// </summary>
+        public async Task<(WorkingFile workingFile, byte[] digest)> OpenWorkingFileAndComputeDigestAsync(BlobStorageFolders folder, string blobName, HashAlgorithmName digestAlgorithm)
+        {
+            using var hash = IncrementalHash.CreateHash(digestAlgorithm);
+            await using var sourceStream = await underlyingProvider.OpenReadAsync(folder, blobName);
+            var workingFile = await CreateWorkingFileForWriteAsync(
+                destination => CopyAndHashAsync(sourceStream, destination, hash));
+            return (workingFile, hash.GetHashAndReset());
+        }
+
+        /// <summary>
         /// Touches no blob: the working file's content comes only from what writeCallback writes to
         /// the stream the provider hands it.
         /// </summary>
@@ -86,6 +109,20 @@
             return stream.ToMemoryStream();
         }
 
+        /// <summary>
+        /// Like GetStreamAsync, but also returns the digest of the content, computed while the blob is
+        /// being copied. The returned stream is positioned at its start, ready to be read.
+        /// </summary>
+        public async Task<(MemoryStream content, byte[] digest)> GetStreamAndComputeDigestAsync(BlobStorageFolders folder, string blobName, HashAlgorithmName digestAlgorithm)
+        {
+            using var hash = IncrementalHash.CreateHash(digestAlgorithm);
+            await using var sourceStream = await underlyingProvider.OpenReadAsync(folder, blobName);
+            var content = new MemoryStream();
+            await CopyAndHashAsync(sourceStream, content, hash);
+            content.Position = 0;
+            return (content, hash.GetHashAndReset());
+        }
+
         public Task<byte[]> GetIfExistsAsync(BlobStorageFolders folder, string blobName)
         {
             return underlyingProvider.GetIfExistsAsync(folder, blobName);
@@ -177,6 +214,19 @@
         }
 
         /// <summary>
+        /// Computes the digest of a blob that is already stored. The content is read in chunks and
+        /// discarded, so the blob is never held in memory as a whole. The algorithm is always the
+        /// caller's choice, since this class does not know which one was used when the blob was put.
+        /// </summary>
+        public async Task<byte[]> ComputeDigestAsync(BlobStorageFolders folder, string blobName, HashAlgorithmName digestAlgorithm)
+        {
+            using var hash = IncrementalHash.CreateHash(digestAlgorithm);
+            await using var sourceStream = await underlyingProvider.OpenReadAsync(folder, blobName);
+            await CopyAndHashAsync(sourceStream, Stream.Null, hash);
+            return hash.GetHashAndReset();
+        }
+
+        /// <summary>
         /// The segmented-upload members take string tickets and forward them unchanged, so any
         /// checks on segment order or content happen in the underlying provider.
         /// </summary>
@@ -208,5 +258,23 @@
         {
             return underlyingProvider.GetSegmentedUploadInfoAsync(ticket);
         }
+
+        /// <summary>
+        /// Copies source to destination until source ends, feeding the hash exactly the bytes that are
+        /// written. Disposes none of its arguments and leaves it to the caller to take the digest out
+        /// of the hash.
+        /// </summary>
+        private static async Task CopyAndHashAsync(Stream source, Stream destination, IncrementalHash hash)
+        {
+            var buffer = new byte[DigestCopyBufferSize];
+            int bytesRead;
+
+            // A read may return fewer bytes than requested, so only the filled part is used
+            while ((bytesRead = await source.ReadAsync(buffer)) > 0)
+            {
+                hash.AppendData(buffer, 0, bytesRead);
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead));
+            }
+        }
     }
 }
